The consumable tests in LootTests pass in cases where the item did nothing. The stamina potion is only checked after use, when the hero probably already has full stamina. The wonder scroll is counted across the whole floor, so jars that were already there can satisfy it. Nothing checks that each single-use item leaves the slot empty. The Alchemist's Vial is never sipped past its first sip.

Each item should be shown to cause its own effect. Every single-use item should visibly spend the slot. The vial's last sip should be checked to empty it.

The long test EveryPotionAndScrollWorksFromTheSlot walks the hero through most potions and scrolls on one floor through the Use helper. Use fills Controller.ItemSlot, taps Item, checks that the UseItem view opened, and taps Use. After that it checks nothing. Whether the slot emptied and whether the dungeon came back is asserted only once, at the very end, after IdentityCrisisPotion. If a middle item such as HastePotion stayed in the slot, the test could still pass. The next Use overwrites the slot directly, so the leftover would go unnoticed.

There is one indirect guard. Each following Use taps Item and expects the UseItem view, so a view that failed to close would probably trip that. A slot that kept its item would not. I want Use to say it outright: after tap Use, the view is "Dungeon" and the slot is string.Empty. Every item in that test is single-use and no vial is worn, so this holds for all of them. The final checks after IdentityCrisisPotion stay as they are. They come after an extra "frames 2", and I leave them alone rather than fold them into the helper.

The second weakness is that several checks only look at the state after use. Any of that state could already have been true before. The clearest case is StaminaPotion, which asserts Controller.Stamina is 5. The GoatsMilk step right below it lowers stamina to 0 first, and its comment explains why: so the refill can be seen. The stamina potion gets no such treatment. On a fresh run the hero probably starts with full stamina, 5 in this setup. In that case the present lines pass even if the potion does nothing. Setting Controller.Stamina to 0 before the potion turns that example from 5 to 5, which proves nothing, into 0 to 5, which is the potion's work.

The same applies to the status potions. The test asserts that Beserk, Hasted and Hidden are present afterwards, but never that they were absent before. I add an Assert.False on each effect just before its potion. This costs a line each and rules out a hero who already had an effect from equipment or an earlier item. Each effect name differs from the potions before it, so the earlier items should not have put it on.

The frog scrolls have the same gap. FrostyConeScroll should find the frog not Frozen, and ScrollEnthrallment should find it hostile. Those are the preconditions the existing checks rest on, so I assert them first.

ScrollSummoning counts friendly monsters with a Brain within 2 cells and expects 2 or 3. Nothing establishes that none were there before. The only creature the test made friendly is the frog. It was enthralled and then potted, and its bDestroyed was asserted. So nothing friendly should be near the hero before the scroll. I move the counting loop into a small helper that reads from Controller.Player, then assert 0 before the scroll. The existing InRange of 2 to 3 stays for the count afterwards. I keep that exact bound rather than switching to a difference, so no check gets looser.

TreasureFindScroll hides every cell and then expects the chest's cell to be visible. I add an Assert.False on that cell's visibility between hiding and use. That makes the hiding part of what the test checks.

ScrollWonder is the loosest. It counts every jar, chest, leaves, shrine, heart shrine, mushroom patch and web jar on the whole floor after the scroll, and asserts at least 8. Its own comment admits the potted jar and the spawned chest count too. A Woods floor probably holds a handful of jars and leaves already. Suppose the floor already had 6 such features plus those 2. Then the total is 8 and the check passes even if the scroll placed nothing. I move the count into a helper, take it once before the scroll, and assert that the count afterwards is greater. I also keep the existing at-least-8 assertion. In that example the before count is 8, and the scroll has to push it past 8 to pass.

The helpers are named CountFeatures and CountFriends, not Features and Friends. The test already has locals of those names, and a local with the same name as a method would shadow it at the call site. The old comment about the jar and chest counting too becomes misleading once the count is relative, so I replace it. That section ends up shorter: the two inline loops become one-line calls.

The vial test stops after one sip. It checks 3 uses, sips once, and sees the potion stay with 2 sips. The promised behaviour is that a potion holds 3 sips, and the interesting edge is the last one, where the potion must finally leave the slot. I extend it to three sips. Before each sip stamina is set to 0, so each refill to 5 is real, for the same reason as in the big test. After the first sip, Controller.UsesLeft should read 2, matching the "(2 sips)" text the test already checks. After the second, 1, with the potion still in the slot. After the third, the view is "Dungeon" and the slot is empty.

I assert on UsesLeft rather than on the shown text for the one-sip state. The test only shows plural forms, and I don't want to guess the wording of a single sip. The closing part of the vial test, where the slot is set to TeleportScroll and UsesLeft reads 1, stays after the sips. Setting the slot probably recomputes the uses, as it does today from a half-used potion.

The fireball test checks that the frog is dead or below 6 health, but never checks where the frog started. That 6 is probably Frog_EASY's full health. I assert it right after the direction is worked out, before the scroll is used. Then a loss below 6 can only come from the fireball, not from a frog that spawned hurt.

I considered splitting the long test into one Fact or Theory per item, so each item runs on a fresh floor. That would isolate failures, but it means rebuilding frogs, chests and state for every item. It would also change what the ScrollWonder count sees, since the jar and chest from earlier steps would be gone. It would roughly double the test's length. Tightening the preconditions inside the existing sequence gets the same certainty, and the order the items are used in stays exactly as it is.

Nothing outside this test file calls these helpers, and every call I use already appears in the file in the same form: HasEffect, IsHostile, Visible, UsesLeft, Stamina, GetAdjacentCells, CombatObject and AllCells. No check is dropped or widened. Each existing assertion stays, and the new ones only add preconditions or further steps.

@@ -99,6 +99,7 @@
 		}
 
 		// Puts _Item in the carried slot and uses it from the dungeon: "tap Item" opens the use view, "tap Use" uses it.
+		// Then checks that the item was spent and the dungeon is back.
 		static void Use(Session _Session, string _Item)
 		{
 			// Filled directly, as if the item had been picked up.
@@ -106,6 +107,37 @@
 			_Session.Run("tap Item", "frames 2");
 			Assert.Equal("UseItem", _Session.View);
 			_Session.Run("tap Use", "frames 2");
+			// A single-use item leaves the slot empty at once, whatever the next Use puts there.
+			Assert.Equal("Dungeon", _Session.View);
+			Assert.Equal(string.Empty, Controller.ItemSlot);
+		}
+
+		// Counts the features on the whole floor that a ScrollWonder can put down.
+		static int CountFeatures()
+		{
+			int Count = 0;
+			foreach (Cell C in Controller.CurrentMap.AllCells)
+			{
+				foreach (Actor A in C.Actors)
+				{
+					Count += A.HasPart("Jar") || A.HasPart("Chest") || A.HasPart("Leaves") || A.HasPart("Shrine") || A.HasPart("HeartShrine") || A.HasPart("MushroomPatch") || A.HasPart("WebJar") ? 1 : 0;
+				}
+			}
+			return Count;
+		}
+
+		// Counts the friendly monsters within 2 cells of the hero.
+		static int CountFriends()
+		{
+			int Count = 0;
+			foreach (Cell C in Controller.Player.CurrentCell.GetAdjacentCells(2, false))
+			{
+				if (C.CombatObject != null && !C.CombatObject.IsHostile() && C.CombatObject.HasPart("Brain"))
+				{
+					Count++;
+				}
+			}
+			return Count;
 		}
 
 		[Fact]
@@ -114,15 +146,21 @@
 			using (Session s = Carrying(string.Empty))
 			{
 				Actor Hero = Controller.Player;
+				// Each effect is missing before its potion, so the potion is what puts it on.
+				Assert.False(Hero.HasEffect("Beserk"));
 				Use(s, "BeserkerPotion");
 				Assert.True(Hero.HasEffect("Beserk"));
+				Assert.False(Hero.HasEffect("Hasted"));
 				Use(s, "HastePotion");
 				Assert.True(Hero.HasEffect("Hasted"));
+				Assert.False(Hero.HasEffect("Hidden"));
 				Use(s, "InvisibilityPotion");
 				Assert.True(Hero.HasEffect("Hidden"));
 				Use(s, "StoneskinPotion");
 				// Stoneskin gives 6 points of stone health.
 				Assert.Equal(6, Health(Hero).StoneHealth);
+				// Stamina is emptied first, so the potion's refill to 5 can be seen.
+				Controller.Stamina = 0;
 				Use(s, "StaminaPotion");
 				Assert.Equal(5, Controller.Stamina);
 				// Stamina, stone health and health are lowered first, so the milk's heal to 40 and
@@ -135,8 +173,10 @@
 				Assert.Equal(5, Controller.Stamina);
 
 				Actor Frog = DungeonTests.Spawn("Frog_EASY");
+				Assert.False(Frog.HasEffect("Frozen"));
 				Use(s, "FrostyConeScroll");
 				Assert.True(Frog.HasEffect("Frozen"));
+				Assert.True(Frog.IsHostile());
 				Use(s, "ScrollEnthrallment");
 				Assert.False(Frog.IsHostile());
 				Cell At = Frog.CurrentCell;
@@ -146,17 +186,11 @@
 				Assert.True(Frog.bDestroyed);
 				Assert.Contains(At.Actors, A => A.HasPart("Jar"));
 
+				// The enthralled frog was potted above, so no friend stands near before the
+				// scroll. The scroll brings 2 or 3.
+				Assert.Equal(0, CountFriends());
 				Use(s, "ScrollSummoning");
-				int Friends = 0;
-				// Counts friendly monsters within 2 cells. The scroll brings 2 or 3.
-				foreach (Cell C in Hero.CurrentCell.GetAdjacentCells(2, false))
-				{
-					if (C.CombatObject != null && !C.CombatObject.IsHostile() && C.CombatObject.HasPart("Brain"))
-					{
-						Friends++;
-					}
-				}
-				Assert.InRange(Friends, 2, 3);
+				Assert.InRange(CountFriends(), 2, 3);
 
 				Actor Chest = DungeonTests.Spawn("Chest", 1);
 				// Everything is hidden first, so only the scroll can show the chest's cell.
@@ -164,20 +198,16 @@
 				{
 					C.Visible = false;
 				}
+				Assert.False(Chest.CurrentCell.Visible);
 				Use(s, "TreasureFindScroll");
 				Assert.True(Chest.CurrentCell.Visible);
 
-				int Features = 0;
+				// Counted before and after, so the scroll must put down features of its own
+				// rather than lean on the floor's jars and the jar and chest from above.
+				int Before = CountFeatures();
 				Use(s, "ScrollWonder");
-				foreach (Cell C in Controller.CurrentMap.AllCells)
-				{
-					foreach (Actor A in C.Actors)
-					{
-						Features += A.HasPart("Jar") || A.HasPart("Chest") || A.HasPart("Leaves") || A.HasPart("Shrine") || A.HasPart("HeartShrine") || A.HasPart("MushroomPatch") || A.HasPart("WebJar") ? 1 : 0;
-					}
-				}
-				// Counted over the whole floor, so the jar and chest from above count too.
-				Assert.True(Features >= 8);
+				Assert.True(CountFeatures() > Before);
+				Assert.True(CountFeatures() >= 8);
 
 				// Compared by reference: the potion puts a new object in the class's second
 				// ability slot.
@@ -198,6 +228,8 @@
 			{
 				Actor Frog = DungeonTests.Spawn("Frog_EASY");
 				string Towards = Controller.Player.CurrentCell.GetDirectionFromCell(Frog.CurrentCell);
+				// The frog starts unhurt, so any loss below 6 comes from the fireball.
+				Assert.Equal(6, Health(Frog).Health);
 				s.Run("tap Item", "frames 2", "tap Use", "frames 2");
 				Assert.Equal("TargetedAbility", s.View);
 				s.Run("tap Target" + Towards, "frames 30");
@@ -256,10 +288,24 @@
 				// with 2.
 				Assert.Equal(3, Controller.UsesLeft);
 				Assert.Contains("\"Stamina Potion (3 sips)\"", s.Run("show"));
+				// Stamina is emptied before every sip, so each refill to 5 can be seen.
+				Controller.Stamina = 0;
 				s.Run("tap Item", "frames 2", "tap Use", "frames 2");
 				Assert.Equal(5, Controller.Stamina);
 				Assert.Equal("StaminaPotion", Controller.ItemSlot);
+				Assert.Equal(2, Controller.UsesLeft);
 				Assert.Contains("\"Stamina Potion (2 sips)\"", s.Run("show"));
+				// The second sip still leaves the potion in the slot. The third spends it.
+				Controller.Stamina = 0;
+				s.Run("tap Item", "frames 2", "tap Use", "frames 2");
+				Assert.Equal(5, Controller.Stamina);
+				Assert.Equal("StaminaPotion", Controller.ItemSlot);
+				Assert.Equal(1, Controller.UsesLeft);
+				Controller.Stamina = 0;
+				s.Run("tap Item", "frames 2", "tap Use", "frames 2");
+				Assert.Equal(5, Controller.Stamina);
+				Assert.Equal("Dungeon", s.View);
+				Assert.Equal(string.Empty, Controller.ItemSlot);
 				Controller.ItemSlot = "TeleportScroll";
 				// A scroll still holds only 1 use with the vial worn.
 				Assert.Equal(1, Controller.UsesLeft);
